The sliding-car puzzle cannot take back a move or go back to the start of the current stage. A player who boxes cars in must either drag every car back by hand or leave through the exit button, which abandons the puzzle.

Two more on-screen controls are wanted while the board is shown. Undo steps back one drag at a time. Reset returns the same stage to its starting layout without choosing a different stage.

Both controls should be optional artwork: a scene that does not provide their textures keeps working as it does now.

Today the stage exists in two forms. One is the static table picked in Start. The other is the live stageCars array, which Update changes in place. The decoding loop lives inside Start, after the random pick of `stage`. So the only way to rebuild the layout is to run Start again, and that also draws a new random stage. Nothing remembers where cars stood before a drag. A player who has jammed the board can only slide cars back by hand, or use the exit button, which ends the puzzle entirely.

For reset, I want the decoding to be callable without the random pick. I will split Start: it keeps the screen-factor setup, the font, the `stage = Random.Range(0,5) % 5` line, `stageClear = false` and `selectId = 0`, and then calls a new `loadStage()`. That method takes over everything from `string[] curr = null;` to the end of the old Start body. The switch on `stage`, the `curr != null` check and the parsing loop stay word for word, so Start still behaves exactly as before.

The alternative of calling Start from a reset button is wrong for two reasons. It would re-roll the stage, and it would recompute scrFactor and ipad2x for no reason. A second copy of the parsing loop would only invite drift between the two copies.

For undo, the question is what one step means. Update moves a car one cell per frame while the pointer is held. tap_x and tap_y advance with the car, so one drag can carry a car several cells. Recording every single-cell step would make undo feel like stepping through frames. I want one undo per drag instead.

On the press branch, once selectId is known and is above -1, I store the car's current x and y in `dragStartX` and `dragStartY`. On the release branch, I append `{selectId, dragStartX, dragStartY}` to a `List<int[]>` if the car now stands somewhere else. That needs `using System.Collections.Generic;` at the top next to `using UnityEngine;`.

The release check also requires `isPressed` and `dragStartX>=0`, so a release with no matching press records nothing. dragStartX and dragStartY are set back to -1 afterwards.

Undoing in last-in, first-out order is always legal. A drag moves only the selected car, so when the newest entry is popped, every other car stands exactly where it stood when that drag began. The cells the car left were empty then and are still empty. That is why `undoMove()` can write the stored x and y straight back without consulting CarMoveCheck.

After restoring, undoMove sets selectId to the restored car, so the showrect box highlights what just moved. It also plays the same sound a drag plays through `playSnd(false)`.

Could that selection trigger a false win in OnGUI? The win test fires when the selected car is type 0 and `x==4`. A recorded start position cannot have a type 0 car at column 4, because the board would already have been cleared at that point.

One interaction with the intro box needs care. While act is 1, OnGUI calls Start on every pass, and Start sets selectId to 0 and replaces stageCars, possibly with another stage. A press that lands on the board area while the intro box is up would store dragStart from one layout. The matching release, now with selectId 0 in a freshly rolled layout, could then compare against a different car and record a bogus entry. Undoing that entry could drop car 0 onto occupied cells.

To rule this out, loadStage clears moveHistory and resets dragStartX and dragStartY to -1. The press frame's OnGUI calls Start after Update has stored the start, so dragStartX is -1 again by release time and nothing is recorded. The same clearing gives a fresh history whenever a stage is chosen.

Reset calls loadStage, which rebuilds stageCars from the current `stage` table and empties the history. It then sets selectId to -1, so no stale highlight or index survives, and plays the move sound. The stage number is untouched, so the player replays the same puzzle.

For a concrete case, take stage 0, whose table includes "155": a type 1 car at column 4, row 4, index 2. Cells (3,4) and (2,4) are free, because the type 4 car at "442" covers only rows 1 to 3 of column 3, and the type 2 car "236" sits on row 5. Dragging that car two cells left takes it from x 4 to x 2. Today the release leaves nothing behind. With the change, the release records {2, 4, 4}, and undo sets car 2 back to x 4, y 4 in one press. Reset at any later point puts all eight cars back to the table positions, including car 2 at (4,4).

A click on the board that does not move the selected car records nothing, because the position comparison fails.

The buttons sit in OnGUI's play branch, right after the help button at the bottom-left. Their x starts at `btnHelp.width*ipad2x`, with reset after undo, and each y is `Screen.height-tex.height*ipad2x`, matching how help and exit are placed. Both textures are new public fields, and existing scenes will not have them assigned. SuperButton reads `tex.width` unconditionally, so each button is drawn only when its texture is set. Otherwise the screen looks exactly as it does now, and the reset button shifts left to take the undo slot if undo is missing.

A press on these buttons goes through Update's press branch first. touchToGrid returns -1 outside the 600-pixel board, so selectId becomes -1 and the release records nothing before the button's action runs. That holds as long as the button art stays off the board, which I expect from the existing help button's placement. One behaviour I leave alone: Update runs regardless of act or helpPage. Any moves made then are recorded like any others, so the history stays consistent with the board.

The header comment describes Update and OnGUI, so I extend it to mention the recording of drags and the two buttons.

A test should pin down these cases:
- One drag across several cells produces exactly one history entry.
- Undo after that restores the car and empties the history.
- Undo on an empty history does nothing.
- Reset after several drags matches the freshly decoded table and keeps `stage`.
- A press while act is 1, released after the intro box closes, leaves the history empty.

@@ -3,9 +3,11 @@
  * this object's trigger. OnGUI moves act through an intro box (1), play (2) and a cleared box (3),
  * then back to 0, which hands control to the "UI" object. Start decodes a random stage into
  * stageCars. Update turns presses and drags into one-cell moves that CarMoveCheck and CarCheck
- * test, and OnGUI draws the board and detects the win.
+ * test and records each drag that moved a car, and OnGUI draws the board, the undo and reset
+ * buttons, and detects the win.
  */
 using UnityEngine;
+using System.Collections.Generic;
 #pragma warning disable 618
 
 public class game12 : MonoBehaviour {
@@ -18,6 +20,13 @@
 bool helpPage;
 Car[] stageCars;
 int stageCarsNum;
+  /// <summary>
+  /// One entry per finished drag that moved a car: the car's index in stageCars and the column and
+  /// row it stood on before the drag. Undo takes the last entry and puts that car back.
+  /// </summary>
+  List<int[]> moveHistory = new List<int[]>();
+  int dragStartX = -1;
+  int dragStartY = -1;
 
   /// <summary>
   /// POS[0] is the grid's pixel offset inside the board image and POS[1] is one cell's size; six
@@ -49,6 +58,10 @@
   public Texture2D[] cars;
   public Texture2D btnExit;
   public Texture2D btnHelp;
+  // The undo and reset buttons sit beside the help button; either may be left unassigned, and
+  // then that button is not drawn.
+  public Texture2D btnUndo;
+  public Texture2D btnReset;
   public Texture2D help_bg;
   public Texture2D help_X;
   public Texture2D help_content;
@@ -94,6 +107,18 @@
     stageClear = false;
 
     selectId = 0;
+    loadStage();
+  }
+
+  /// <summary>
+  /// Decodes the table of the current stage into stageCars, so every car stands where the stage
+  /// begins, and forgets all recorded moves. Start uses it after choosing a stage, and the reset
+  /// button uses it to play the same stage again from the beginning.
+  /// </summary>
+  void loadStage(){
+    moveHistory.Clear();
+    dragStartX = -1;
+    dragStartY = -1;
     string[] curr = null;
     switch( stage ){
       case 0 : curr = STAGE_DATA_1;break;
@@ -193,12 +218,23 @@
       else {
         selectId = -1;
       }
+      if ( selectId>-1 ){
+        dragStartX = stageCars[selectId].x;
+        dragStartY = stageCars[selectId].y;
+      }
       isPressed = true;
       detailMouse = 1;
       pathOK = true;
 
     }
     else if ( Input.GetMouseButtonUp(0) || (Input.touchCount>0 && Input.touches[0].phase==TouchPhase.Ended) ){
+      // A drag that moved its car is recorded once, with the cell the car stood on at the press.
+      if ( isPressed && selectId>-1 && dragStartX>=0 &&
+           ( stageCars[selectId].x!=dragStartX || stageCars[selectId].y!=dragStartY ) ){
+        moveHistory.Add(new int[]{selectId,dragStartX,dragStartY});
+      }
+      dragStartX = -1;
+      dragStartY = -1;
       isPressed = false;
       detailMouse = 0;
     }
@@ -375,6 +411,18 @@
       if ( SuperButton(0,Screen.height-btnHelp.height*ipad2x,btnHelp) ){
         helpPage = true;
       }
+      int sideX = btnHelp.width*ipad2x;
+      if ( btnUndo!=null ){
+        if ( SuperButton(sideX,Screen.height-btnUndo.height*ipad2x,btnUndo) ){
+          undoMove();
+        }
+        sideX += btnUndo.width*ipad2x;
+      }
+      if ( btnReset!=null ){
+        if ( SuperButton(sideX,Screen.height-btnReset.height*ipad2x,btnReset) ){
+          resetStage();
+        }
+      }
       int ww2 = ww + POS[0][0]*ipad2x;
       int hh2 = hh + POS[0][1]*ipad2x;
       int width = POS[1][0]*ipad2x;
@@ -404,6 +452,31 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Puts the car of the last recorded drag back where that drag began. Only one car moves in a
+  /// drag, so every other car already stands as it did then and the old cells are free.
+  /// </summary>
+  void undoMove(){
+    if ( moveHistory.Count==0 ) return;
+    int[] last = moveHistory[moveHistory.Count-1];
+    moveHistory.RemoveAt(moveHistory.Count-1);
+    stageCars[last[0]].x = last[1];
+    stageCars[last[0]].y = last[2];
+    selectId = last[0];
+    playSnd(false);
+  }
+
+  /// <summary>
+  /// Puts every car of the current stage back to its starting cell without choosing a new stage.
+  /// </summary>
+  void resetStage(){
+    loadStage();
+    selectId = -1;
+    isPressed = false;
+    detailMouse = 0;
+    playSnd(false);
   }
 
   //Super button
